Opening a keyboard authorization window is harder to read than it should be. ShowKeyboardAuthorizationRequest packs three concerns into one nested call: which window to show, how its view model is obtained with the request injected, and what identifies the window. One comment block has to explain the last two together. Please simplify the method so that it reads as a plain statement of what is shown, with the other two decisions each stated and explained separately. This is a readability cleanup only: the public methods, the deferred creation of the view model and the text that keys each window must stay exactly as they are.

ShowKeyboardAuthorizationRequest checks its argument and then makes a single call on the window launcher that carries everything else. Inside the argument list sits a lambda, inside the lambda a Resolve call on the container, and inside that a DependencyOverride wrapping the request. After all of that comes the uniqueWindowInfo argument, computed inline from the authorization id. The behaviour is sound. The trouble is that a reader has to unpick several levels of nesting to find two small decisions, and the comment above the call covers both at once, some distance from the code each sentence is about.

The two decisions have little to do with each other. How the view model is built depends on the container and on the request being injected. How the window is identified depends only on AuthorizationId. I give each a private method with its own comment: CreateViewModel and GetWindowKey. The public method then keeps the guard, names the view and view model types, and passes a factory and a key. GetWindowKey can be static because it uses nothing but the request, and that also shows that the key depends on no launcher state.

The code suggests a shorter route, which is to pull the view model and the key into local variables before the launcher call. I reject that for the view model, because it would be resolved on every call, whether or not the launcher ever runs its factory. The existing comment says deliberately that resolution happens inside the factory, so the lambda stays and simply calls CreateViewModel. A local for the key would be less harmful, but it would read the id before _windowLauncher.Value is read, whereas today the launcher is obtained first. Keeping GetWindowKey(request) in the argument position preserves that order at no cost.

Take a request whose AuthorizationId prints as 17. Today uniqueWindowInfo receives "17", and the factory, if invoked, resolves a KeyboardAuthorizationRequestViewModel with an override holding that same request object. With the new shape GetWindowKey returns "17" from the same ToString call, and the factory goes through CreateViewModel to the same Resolve call with the same kind of override. A second request that prints as 18 gives "18" in both cases, so it still maps to a different window. The launcher gets the same type arguments, a factory of the same result type and the same named argument.

A null request is the one edge case worth a thought. The guard remains the first statement of the public method, so null is dealt with before the launcher is touched, as now. I don't repeat the check in the two private methods: they are reached only after it, and a second guard would suggest another way in. The lambda captures the request parameter, which nothing reassigns, so a factory that runs later still sees the checked object. The comment on the guard should say that the private methods rely on it.

Nothing outside the class needs to change. KeyboardAuthorizationRequestHandler calls ShowKeyboardAuthorizationRequest, and its signature is untouched; the container registration and the lazy dependency in KesViewNavigator only need the type itself. The header comment stays true, since the view model is still resolved from the container with the request injected and the launcher is still lazy. I extend it by a sentence saying where the two decisions now live, so that someone opening the file knows where to look.

Existing tests, if there are any, should pass as they stand. What deserves pinning down is the contract that a later tidy-up could break: showing a request passes its id as text for the key, the container is not asked for a view model until the factory is invoked, and the view model then receives the very request that was passed in. Whether WindowLauncher can be substituted in a test still has to be checked; if it can't, the deferred resolution is probably best observed through a fake container.

@@ -2,7 +2,8 @@
  * Opens Bad USB UI. It either navigates the main window to the settings page or opens a keyboard
  * authorization window, whose view model is resolved from the container with the request injected.
  * The window launcher and the navigation service are lazy, so neither is created until a method
- * first reads its Value.
+ * first reads its Value. The public methods only say what is shown; how the view model is built and
+ * what identifies its window are each decided in a private method.
  */
 using JetBrains.Annotations;
 using NorveVia.Kes.UI.BadUsb.View;
@@ -40,18 +41,30 @@
 
         public void ShowKeyboardAuthorizationRequest(KeyboardAuthorizationRequest request)
         {
-            // The request is checked up front because its AuthorizationId is read below and it is
-            // injected into the view model.
+            // The request is checked once, up front; the private methods below rely on it.
             Guard.ArgumentIsNotNull(request);
 
-            // Resolution happens inside a factory passed to the launcher, not here. The
-            // authorization id, as text, keys the window, so requests with different ids map to
-            // different windows.
+            // The view model is created inside a factory passed to the launcher, not here.
             _windowLauncher.Value
                 .ShowWindow<KeyboardAuthorizationRequestView, KeyboardAuthorizationRequestViewModel>(
-                    () => _container.Resolve<KeyboardAuthorizationRequestViewModel>(
-                        new DependencyOverride<KeyboardAuthorizationRequest>(request)),
-                    uniqueWindowInfo: request.AuthorizationId.ToString());
+                    () => CreateViewModel(request),
+                    uniqueWindowInfo: GetWindowKey(request));
+        }
+
+        // Resolves the view model with the given request injected into it.
+        private KeyboardAuthorizationRequestViewModel CreateViewModel(
+            KeyboardAuthorizationRequest request)
+        {
+            var requestOverride = new DependencyOverride<KeyboardAuthorizationRequest>(request);
+
+            return _container.Resolve<KeyboardAuthorizationRequestViewModel>(requestOverride);
+        }
+
+        // The authorization id, as text, keys the window, so requests with different ids map to
+        // different windows.
+        private static string GetWindowKey(KeyboardAuthorizationRequest request)
+        {
+            return request.AuthorizationId.ToString();
         }
 
         private readonly IUnityContainer _container;
